HtmlParentViewModelPositionMonitor sends the gathered child positions and sizes to the editor's page every time an atomic action completes. An operation made of several atomic actions therefore sends one message per action, and the page shows every intermediate layout.

Let a caller hold the messages back across several actions. When the last open hold ends, the page should get one message with the latest values, provided an action completed meanwhile. Holds may nest, and ending one twice must do no harm. A child whose view model is replaced during a hold must keep its place in that message. Without a hold, nothing changes.

The monitor treats one atomic action as the unit of batching. OnUpdateChildViewPosition and OnUpdateChildViewSize note values in _childBoundsChanges, and OnAtomicActionComplete sends them at the last pass. The only things that stop a send today are args.NeedsAnotherPass, an empty dictionary, a missing update service and the lack of any noted entry whose stored view model has _viewModel as its parent. A caller that runs several actions as one logical operation has no way to say so, and the page receives a message for each of them.

The storage already supports a longer batch. NoteChange looks up the HTML identifier and reuses the JsonObject it finds, and it assigns through the indexer, so a later left or width replaces an earlier one. If the dictionary simply survives several completed actions, it ends up holding the latest value of each property. What is missing is a way to postpone the send, plus a rule for when the postponed send happens.

I add a public HoldMessages method that returns an IDisposable, so a caller can wrap the whole operation in a using block and the hold ends even if the operation throws. A pair of suspend and resume methods would do the same job, but a forgotten resume would silence the page for good. A settable flag is worse still, because two independent callers would overwrite each other's state. With a counter, _holdCount, nested holds work naturally, and only the end of the outermost one sends.

The end of a hold should not always send. If no action completed while the hold was open, there may still be values noted by an action that is running, and sending those early would break the promise that they go out when the action completes. So OnAtomicActionComplete sets _actionHeldBack when it reaches its last pass under a hold, and ReleaseHold sends only if that field is set. If it is not set, the noted values wait for the next completed action, as they do now. One case remains: if an action was held back and another is running when the hold ends, the values noted so far by the running action go out too, and its later values follow when it completes. I accept that, because the page still ends with the right layout.

Take one child moved by three actions to left 10, 20 and 30, with an update service present. Under the present lines each completed action passes the check and sends, so the page gets three messages, carrying left 10, then 20, then 30, each in its serialized form. With a hold around the three actions, each completion only sets _actionHeldBack, the JsonObject's left value is overwritten twice, and disposing the hold sends a single message with left 30. Without a hold, _holdCount is 0 and the three messages go out as before.

A longer batch exposes one detail in NoteChange. The tuple stores the view model that was seen first for an identifier, and a later call with another view model for the same identifier keeps the old one. According to its summary, OnAtomicActionComplete sends the changes of the parent's children, so the stored view model probably decides whether the entry is still sent. Across several actions a child may well be removed and restored with a new view model, and the entry could then be dropped because of the old one. While a hold is open, I therefore replace the view model in the tuple and keep the JsonObject, so a width noted earlier is not lost when only the position is noted later. I limit this to holds so that a single unheld action behaves exactly as it does today.

The send itself moves into a private SendChanges method, because it now has two triggers. The checks for an empty dictionary and a missing service go with it, so they apply on both paths. If the service is missing when a hold ends, SendChanges returns early and keeps the noted values, and the next completed action tries again, which matches the present handling.

Disposing the same hold twice must not decrease the counter twice, since that could end another caller's hold or push the counter below zero. MessageHold clears its reference to the monitor before it calls ReleaseHold, so a second Dispose does nothing, even if the first one threw while sending.

Existing callers are unaffected. PanelViewModel constructs the monitor with itself as the only argument and calls the three On methods, and all of those signatures stay. The class summary and the summary of OnAtomicActionComplete both say that sending happens at completion, so both need to mention holds.

Tests should pin down that three actions under one hold produce no message until Dispose and then exactly one with the last values. They should also cover nested holds sending only at the outer Dispose, a double Dispose of an inner hold leaving the outer one in force, and a hold with no completed action sending nothing when it ends. A pass with NeedsAnotherPass set must not count as a completed action. Finally, a child noted through two view models under one hold should appear with the values from both.

@@ -14,13 +14,16 @@
 
     /// <summary>
     /// Gathers the position and size changes of the HTML children of a parent view model during an atomic action, and
-    /// sends them to the editor's page in one message when the action completes.
+    /// sends them to the editor's page in one message when the action completes, or, while messages are held back, when
+    /// the last hold ends.
     /// </summary>
     public class HtmlParentViewModelPositionMonitor
     {
         private readonly ElementViewModel _viewModel;
         private readonly Dictionary<string, Tuple<ViewElementViewModel, JsonObject>> _childBoundsChanges =
             new Dictionary<string, Tuple<ViewElementViewModel, JsonObject>>();
+        private int _holdCount;
+        private bool _actionHeldBack;
 
         /// <summary>Initializes a new instance of the <see cref="HtmlParentViewModelPositionMonitor"/> class.</summary>
         /// <param name="viewModel">The parent view model.</param>
@@ -30,6 +33,15 @@
         }
 
         private IHtmlEditorUpdateService UpdateService => _viewModel.DocumentEditor?.QueryService<IHtmlEditorUpdateService>().FirstOrDefault();
+
+        /// <summary>Holds back the messages to the page, so that several atomic actions are sent as one. Holds may
+        /// nest; the end of the last one sends what the actions completed meanwhile have left.</summary>
+        /// <returns>The hold, which ends when it is disposed.</returns>
+        public IDisposable HoldMessages()
+        {
+            _holdCount++;
+            return new MessageHold(this);
+        }
 
         /// <summary>Notes the new position of a child.</summary>
         /// <param name="childViewModel">The child's view model.</param>
@@ -46,12 +58,27 @@
         }
 
         /// <summary>At the last pass of an atomic action, sends the changes of the parent's children noted since the
-        /// last one, then forgets all that was noted.</summary>
+        /// last one, then forgets all that was noted. While messages are held back, this waits for the last hold to
+        /// end.</summary>
         /// <param name="args">The pass.</param>
         public void OnAtomicActionComplete(AtomicActionCompleteEventArgs args)
         {
+            if (args.NeedsAnotherPass)
+            {
+                return;
+            }
+            if (_holdCount > 0)
+            {
+                _actionHeldBack = true;
+                return;
+            }
+            SendChanges();
+        }
+
+        private void SendChanges()
+        {
             var updateService = UpdateService;
-            if (args.NeedsAnotherPass || !_childBoundsChanges.Any() || updateService == null)
+            if (!_childBoundsChanges.Any() || updateService == null)
             {
                 return;
             }
@@ -84,9 +111,42 @@
                 change = Tuple.Create(childViewModel, new JsonObject());
                 _childBoundsChanges[htmlId] = change;
             }
+            else if (_holdCount > 0 && change.Item1 != childViewModel)
+            {
+                // The child got a new view model during the hold: keep the values noted so far.
+                change = Tuple.Create(childViewModel, change.Item2);
+                _childBoundsChanges[htmlId] = change;
+            }
             var bounds = htmlViewModel.Bounds;
             change.Item2[firstName] = JsonModelDataTypeSerializer.SerializePosition(first(bounds));
             change.Item2[secondName] = JsonModelDataTypeSerializer.SerializePosition(second(bounds));
         }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0 && _actionHeldBack)
+            {
+                _actionHeldBack = false;
+                SendChanges();
+            }
+        }
+
+        private sealed class MessageHold : IDisposable
+        {
+            private HtmlParentViewModelPositionMonitor _monitor;
+
+            public MessageHold(HtmlParentViewModelPositionMonitor monitor)
+            {
+                _monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                var monitor = _monitor;
+                _monitor = null;
+                monitor?.ReleaseHold();
+            }
+        }
     }
 }
